An enemy's death is handled in two places that no longer agree. A non-boss enemy killed by a player bullet moves into the background view, switches its graphic to the Background layer and flies off. The same enemy killed any other way (hit by a thrown or held enemy, run down by enemy bullets, or its throw timing out) only unparents and prints a stray debug line, so it flies from the wrong framing on the wrong layer.

Death can also run more than once. This happens when a frame contains several physics steps, or when several hits land in one step. The result is doubled explosions, kill counts and tea-cup counts. A timed-out thrown enemy also explodes twice.

Every death should resolve exactly once and the same way, whatever caused it.

Today two blocks turn a non-boss enemy at zero health into either an explosion or a flight to the background. FixedUpdate has one, under `if (Health <= 0.0f)`, and it catches deaths caused by something that only set Health. That covers a held or thrown enemy hitting this one, enemy bullets chipping it down in quarters, the thrown timer running out, or a thrown enemy crossing the right bound. OnTriggerEnter2D has the other, and it runs when a player bullet takes the last point. The two explosion halves match. The flight halves do not.

The trigger version copies the local pose under `BackgroundCamera`, unparents while keeping that world pose, and sets `EnemyGraphic.layer` to "Background". It also only does this when `FlyToActive` is still false. The FixedUpdate version logs "beep?", sets `FlyToActive` and sets `transform.parent = null`, and nothing more. So a tea cup knocked out by a thrown enemy starts its flight from its game-camera world position instead of the matching spot in the background view. Its graphic also stays on the game layer. The cause is duplicated logic that has drifted apart, not a missing case.

The second weakness is that nothing stops a death from happening twice. `Destroy` is deferred to the end of the frame. When one rendered frame holds more than one fixed step, FixedUpdate runs again on an object that is already marked for destruction. Take an enemy with Health 1 hit by a player bullet. The trigger path spawns `ExplosionObj` and the `MultipleExplosionsTrans` explosions, calls `AddEnemyToKillCount` and queues the Destroy. The next fixed step in the same frame reaches `Health <= 0.0f` in FixedUpdate and does all of that again. That is two kill counts for one enemy. Two player bullets entering the trigger in the same step do the same thing on their own: the second sees Health at -1, still `Phase > 0`, and reruns the explosion path.

The background flight has the same flaw. The comment on the 15-unit threshold claims the kill count and `TeaCupCount` are bumped exactly once because the object is destroyed in the same step. That is only true if there is one fixed step per frame. With `FlyToSpeed = 20` the enemy keeps closing in, so a second step in that frame is still within 15 units and bumps both counts again. Since `WaicluseBossManage.TeaCupCount` presumably drives the boss fight, a doubled count matters more than a cosmetic double explosion.

The third duplicate is inside the thrown branch. When `ThrownTimer` drops below zero, the code sets Health to 0, spawns `ExplosionObj` at the enemy's position and reports the combo. The death branch further down, in the same tick, spawns another `ExplosionObj` at the same position and rotation. Every timed-out throw therefore shows two stacked explosions.

My plan is to pull the non-boss death into one private method, `KillEnemy`, and call it from both places. Its body is the trigger path's version, because that one is correct: explosions plus the kill count plus Destroy when `FlyToBackgroundObject` is off, otherwise the background-camera handover and the layer change. The stray `Debug.Log ("beep?")` goes away with the FixedUpdate copy. The comments on the pose copy and unparenting move into the method, so they stay next to the code they describe.

To make death run once, I add a private `Exploded` flag. `KillEnemy` sets it before spawning anything, and the FlyTo threshold sets it just before its Destroy. FixedUpdate returns at once when it is set, which covers both the repeated explosion and the repeated flight finish. OnTriggerEnter2D also returns at once, so a second bullet or enemy in the same step can no longer take health, add score or re-enter the death path. `KillEnemy` itself returns early when `Exploded` or `FlyToActive` is already true. The second check keeps the old `else if (!FlyToActive)` guard, so a flying enemy hit again does not restart its handover.

I considered a lighter fix that only deletes the "beep?" branch and copies the background handover into FixedUpdate. That would leave two copies to drift apart again and would not touch the double counting. Another option is checking `this == null`. That does not work, because a component is not considered destroyed until the deferred Destroy actually runs. So a flag is the honest signal.

For the thrown timeout I drop the explosion from the timer block and leave it to the death branch. The timer block then only sets Health to 0 and calls `ComboFinished (ComboCount)`, and the comment above it changes to say the single explosion comes from the death branch. A side effect: a thrown enemy with `FlyToBackgroundObject` set used to get one explosion on timeout before flying. Now it just flies, the same as when it dies any other way. I think that is correct, since the flight ends in its own explosion.

Boss handling stays where it is. FixedUpdate still only sets `BossDead`. The trigger path still adds 5 to `Score` once, guarded by `!BossDead`. Both call sites only call `KillEnemy` inside their `!IsBoss` branches, and the FixedUpdate one still sits inside `!Invincible`. Invincible enemies never reach the trigger body at all.

Edge cases. Once `Exploded` is set, a player bullet that overlaps the dying enemy in the same frame passes through instead of being destroyed. That is acceptable, because the enemy disappears at the end of the frame anyway and the bullet should not add score or a hit sound. A held enemy whose `MaxGrabbedHits` runs out gets Health 0 and dies through FixedUpdate, as before. After that it ignores further triggers, so a dead held enemy cannot earn one more combo hit in the same frame. The new handover path reads `BackgroundCamera` in the cases that used to take the FixedUpdate route. Any enemy flagged `FlyToBackgroundObject` probably already has it assigned, because player bullets have always used that route. The tea-cup test setup does assign it.

Two examples with concrete values. First, a tea cup at Health 1, parented to the game camera at local (4, 1, 0), is hit by a thrown enemy that allows the hit. Today: Health becomes 0, FixedUpdate logs "beep?", unparents and flies from its world position, still on the game layer. After the change: FixedUpdate calls `KillEnemy`, the cup is placed at local (4, 1, 0) under the background camera, unparented, its graphic switches to "Background", and it flies from there. Second, a plain enemy with Health 1 and two `MultipleExplosionsTrans` is killed by a bullet in a frame with two fixed steps. Today that gives six explosions and two kill counts. After the change it gives three explosions and one kill count.

A test should pin four things down. Forcing two FixedUpdate calls after a bullet kill should leave the kill count at one. A tea cup reaching the background with two steps in one frame should raise `TeaCupCount` by exactly one. A non-bullet death of a `FlyToBackgroundObject` enemy should leave its graphic on the Background layer and its world position equal to the background camera's transform applied to its old local pose. A thrown enemy whose timer expires should produce one `ExplosionObj` instance, not two.

@@ -17,6 +17,7 @@
 	private Collider2D thisCollider;
 	public bool IsBoss;
 	private bool BossDead;
+	private bool Exploded; //set once the enemy has exploded and is queued for Destroy
 	public bool FlyToBackgroundObject, FlyToActive;
 	public GameObject BackgroundObject;
 	public Transform BackgroundCamera;
@@ -153,6 +154,12 @@
 
 	void FixedUpdate(){
 
+		// Destroy only takes effect at frame end, and a frame can hold several fixed steps. An
+		// enemy that has already exploded must not run its death or flight again.
+		if (Exploded) {
+			return;
+		}
+
 		if (FlyToActive) {
 			// Uses Time.deltaTime inside FixedUpdate, which Unity returns as the fixed step here.
 			transform.position = Vector3.MoveTowards (transform.position, BackgroundObject.transform.position, Time.deltaTime * FlyToSpeed);
@@ -160,8 +167,8 @@
 			// so the enemy looks like it is nearing the background.
 			transform.localScale = new Vector3 (transform.localScale.x + Time.deltaTime * 20.0f, transform.localScale.y + Time.deltaTime * 20.0f, transform.localScale.z + Time.deltaTime * 20.0f);
 			// The 15-unit threshold ends the flight before the objects overlap. Kill count and
-			// TeaCup count are bumped exactly once because the object is destroyed in the same
-			// step.
+			// TeaCup count are bumped exactly once, because Exploded stops any later fixed step
+			// in this frame before the deferred Destroy happens.
 			if (Vector3.Distance (transform.position, BackgroundObject.transform.position) <= 15.0f) {
 
 				GameObject bs1 = (GameObject)Instantiate (ExplosionObj, transform.position, transform.rotation);
@@ -179,6 +186,7 @@
 				}
 
 				thisGameMaster.AddEnemyToKillCount ();
+				Exploded = true;
 				Destroy (gameObject);
 			}
 
@@ -347,16 +355,14 @@
 					//visually show enemy is being thrown
 					thisRender.transform.eulerAngles = new Vector3 (thisRender.transform.eulerAngles.x, thisRender.transform.eulerAngles.y, thisRender.transform.eulerAngles.z + Time.deltaTime * 1080.0f);
 
-					// ThrownTimer starts at 3 seconds. When it runs out, an explosion spawns and
-					// the combo is reported, then Health 0 triggers the death branch below in the
-					// same tick.
+					// ThrownTimer starts at 3 seconds. When it runs out the combo is reported,
+					// then Health 0 triggers the death branch below in the same tick, which
+					// spawns the one explosion.
 					ThrownTimer-= Time.deltaTime;
 
 					if (ThrownTimer < 0.0f){
 						//on timer, so destroy themselves
 						Health = 0.0f;
-
-						GameObject bs1 = (GameObject)Instantiate (ExplosionObj, transform.position, transform.rotation);
 
 						thisGameMaster.ComboFinished (ComboCount);
 					}
@@ -379,27 +385,7 @@
 					if (!Invincible) {
 
 						if (!IsBoss) {
-
-							if (!FlyToBackgroundObject) {
-								GameObject bs1 = (GameObject)Instantiate (ExplosionObj, transform.position, transform.rotation);
-
-								for (int i = 0; i < MultipleExplosionsTrans.Length; i++) {
-
-									GameObject m1 = (GameObject)Instantiate (ExplosionObj, MultipleExplosionsTrans [i].position, MultipleExplosionsTrans [i].rotation);
-								}
-
-								thisGameMaster.AddEnemyToKillCount ();
-
-								Destroy (this.gameObject);
-							} else {
-								Debug.Log ("beep?");
-								FlyToActive = true;
-								// Unparenting lets the enemy stop scrolling with the camera while
-								// it flies to the background.
-								transform.parent = null;
-							}
-
-
+							KillEnemy ();
 						}
 
 					}
@@ -415,6 +401,11 @@
 
 
 	void OnTriggerEnter2D(Collider2D hit){ //OF COURSE IT NEEDS 2D BECAUSE 3D GENERAL COLL IS FOR NAERBY CHECKZ
+
+		// Further hits in the same step or frame must not score or kill an exploded enemy again.
+		if (Exploded) {
+			return;
+		}
 
 		if (!Invincible) {
 
@@ -479,38 +470,7 @@
 
 							if (!IsBoss) {//anti-side effects check
 
-
-								if (!FlyToBackgroundObject) {
-									GameObject bs1 = (GameObject)Instantiate (ExplosionObj, transform.position, transform.rotation);
-
-									for (int i = 0; i < MultipleExplosionsTrans.Length; i++) {
-										GameObject m1 = (GameObject)Instantiate (ExplosionObj, MultipleExplosionsTrans [i].position, MultipleExplosionsTrans [i].rotation);
-									}
-
-									thisGameMaster.AddEnemyToKillCount ();
-
-									Destroy (this.gameObject);
-								} else if (!FlyToActive) {
-									FlyToActive = true;
-
-									// The local pose is copied under the background camera, so the
-									// enemy appears at the same framing in the background view. It
-									// is then unparented, keeping that world pose.
-									GameToBGLocalPosSave = transform.localPosition;
-									GameToBGLocalRotSave = transform.localRotation;
-									GameToBGLocalScaSave = transform.localScale;
-
-									transform.parent = BackgroundCamera.transform;
-
-									transform.localPosition = GameToBGLocalPosSave;
-									transform.localRotation = GameToBGLocalRotSave;
-									transform.localScale = GameToBGLocalScaSave;
-
-									transform.parent = null;
-
-									EnemyGraphic.layer = LayerMask.NameToLayer ("Background");
-								}
-
+								KillEnemy ();
 
 							} else { //is a boss and they're dead
 								if (!BossDead) {
@@ -624,6 +584,49 @@
 		}
 	}
 
+	// Non-boss death, shared by every way an enemy can die. It either explodes on the spot or
+	// hands the enemy over to the background flight. It runs at most once: Destroy only takes
+	// effect at frame end, and later fixed steps or triggers in the same frame would repeat it.
+	void KillEnemy(){
+
+		if (Exploded || FlyToActive) {
+			return;
+		}
+
+		if (!FlyToBackgroundObject) {
+			Exploded = true;
+
+			GameObject bs1 = (GameObject)Instantiate (ExplosionObj, transform.position, transform.rotation);
+
+			for (int i = 0; i < MultipleExplosionsTrans.Length; i++) {
+				GameObject m1 = (GameObject)Instantiate (ExplosionObj, MultipleExplosionsTrans [i].position, MultipleExplosionsTrans [i].rotation);
+			}
+
+			thisGameMaster.AddEnemyToKillCount ();
+
+			Destroy (this.gameObject);
+		} else {
+			FlyToActive = true;
+
+			// The local pose is copied under the background camera, so the enemy appears at the
+			// same framing in the background view. It is then unparented, keeping that world
+			// pose, and stops scrolling with the game camera while it flies to the background.
+			GameToBGLocalPosSave = transform.localPosition;
+			GameToBGLocalRotSave = transform.localRotation;
+			GameToBGLocalScaSave = transform.localScale;
+
+			transform.parent = BackgroundCamera.transform;
+
+			transform.localPosition = GameToBGLocalPosSave;
+			transform.localRotation = GameToBGLocalRotSave;
+			transform.localScale = GameToBGLocalScaSave;
+
+			transform.parent = null;
+
+			EnemyGraphic.layer = LayerMask.NameToLayer ("Background");
+		}
+	}
+
 	void EnemyShotFilter(){
 
 	}
